The hand-written part of the base form is hard to read. It spells out namespaces that the using directives already import. It writes booleans as `isCanceled ? false : true`. It tests for a zero progress report twice and sets the status text only to overwrite it. It compares panels with `Equals` and copies the same bounds code for each hosted control. Please rewrite this code in plain, current idioms so derived forms can follow how progress and cancellation work. Visible behaviour must not change: the same visibility, bar values and status texts for every report, and the same protected members.

The base form does three hand-written jobs. It shows status text, reports progress in an owner-drawn status bar panel with a cancel button beside it, and forwards toolbar clicks to the File menu items. Around these sits the code the designer owns: the field declarations and `InitializeComponent`. The designer writes every type with its full namespace, such as `System.Windows.Forms.MenuItem` and `System.EventArgs`. Fully qualified names are normal inside generated code. They have also spread into the fields and into the handler signatures, even though the file already has `using System;`, `using System.Drawing;` and `using System.Windows.Forms;`.

`UpdateProgress(float)` is the hardest part to read. First it checks `PercentDone == 0` and sets `isCanceled` to true. Then it sets `btnCancelProgress.Visible` and `pbProgress.Visible` from `(isCanceled ? false: true)` and `(isCanceled ? false : true )`, two spellings of a negation. It sets `pbProgress.Value = (int)PercentDone` and writes `pbProgress.Value + (" % complete")` into `sbpStatus.Text`. Finally it tests `PercentDone == 0` a second time and overwrites the text with `String.Empty`. A reader has to hold both zero checks in mind to see that a reset ends with an empty status. The comment "cancel button should be visible is there is progress" has a typo in exactly the sentence that explains the rule.

`sbStatus_DrawItem` compares the panel with `sbdevent.Panel.Equals(sbpProgress)` and `Equals(sbpCancelButton)`. Each branch copies the same three steps: take `sbdevent.Bounds`, call `Inflate(1, 1)`, and assign the result to a control's `Bounds`. The only difference between the branches is which control moves. The copied code hides that.

I plan to keep the change to idioms only and leave the design alone. I considered folding the two private delegate types, `SetStatusTextDelegate` and `UpdateProgressDelegate`, into a single anonymous method or lambda passed to `BeginInvoke`. The file is written against the old Windows Forms surface (`MainMenu`, `StatusBar`, a `ResourceManager` built from `typeof`), so I will not assume a compiler that accepts anonymous methods. The delegate pattern is verbose, but it is not wrong, and derived forms rely on the marshalling behaving exactly as it does now. I also keep `isCanceled` with its current meaning. The doc comment on it describes a contract that derived forms depend on: the cancel button and a zero report set it, and callers reset it before reporting work.

In `UpdateProgress` I compute the zero test once, into a local `reset`, and use it for both decisions: setting `isCanceled` and choosing the status text. The two ternaries become one local, `showProgress = !isCanceled`, assigned to both `Visible` properties. The status text is set once, in an if/else: `String.Empty` on a reset, otherwise `pbProgress.Value + " % complete"`. The parentheses around the string literal add nothing. An int plus a string still gives the same text.

The order of side effects matters for exceptions, so I keep it exactly. Visibility is set first, then `pbProgress.Value`, then the text. If a caller passes something the bar rejects, such as 150, the cast gives 150 and the `Value` setter throws before the status text is touched. That matches what happens now. The cast stays `(int)PercentDone` and is not rounded, so 99.9 still shows 99.

Two examples show the behaviour. Take `UpdateProgress(42.5f)` with `isCanceled` false. Today the bar and the button become visible, `Value` is 42, and the text is "42 % complete". The second zero check is false, so the text stays. With the new lines, `reset` is false, `showProgress` is true, `Value` is 42, and the else branch writes "42 % complete". Now take `UpdateProgress(0)`, which is what the parameterless overload sends. Today `isCanceled` becomes true, both controls are hidden, `Value` is 0, the text briefly becomes "0 % complete" and is then replaced by an empty string. With the new lines the same flag is set and the same controls are hidden, and the text is set directly to `String.Empty`. The final state is identical; only the throwaway assignment disappears.

One edge case is easy to break. A fractional value below one, such as 0.4f, is not a reset, because the float comparison `PercentDone == 0` is false. Its cast gives 0, and the text reads "0 % complete". Both versions compare the float, not the truncated int, so this case behaves as before. I must not "simplify" the test to `(int)PercentDone == 0`. Another case is a nonzero report made while `isCanceled` is still true from an earlier cancel. Both controls stay hidden, but the bar value and the text are still updated. The new code keeps that, because only the visibility reads `isCanceled`.

In `sbStatus_DrawItem` I pick the hosted control first, using `==` on the panel references, and then apply the bounds once when a control was found. `StatusBarPanel` is a component that, as far as I know, overrides neither `Equals` nor the equality operator. Both forms therefore compare references and pick the same branch. Panels that host nothing, such as `sbpStatus`, still leave every control alone. The doc comment above the handler stays true: a panel at (10, 2) sized 100x18 still gives bounds at (9, 1) sized 102x20 for whichever control sits over it. I type the local as `Control`, since both `ProgressBar` and `Button` derive from it and `Bounds` is defined there.

The shorter names go into the field declarations and the hand-written handler signatures: `EventArgs`, `ToolBarButtonClickEventArgs`, `StatusBarDrawItemEventArgs`, `StatusBarPanelClickEventArgs` and `Rectangle`. These resolve to the same types through the existing using directives, so the `EventHandler` and other delegate constructions inside `InitializeComponent` bind to the handlers as before. I leave `InitializeComponent` and the `components` field in the designer's own style. The region says not to edit it by hand, and the designer would write the long names back the next time it serialises the form anyway.

Names and accessibility stay exactly as they are. A test reaches `epErrors` by reflection as a non-public instance field, and derived forms inherit `mmMainMenu`, `miFOpen`, `miFNew`, `tbToolBar` and the other protected fields. Only the spelling of each field's type changes, not the type itself, so reflection and subclasses see the same members. `SetStatusText`, both `UpdateProgress` overloads and `isCanceled` keep their signatures. The import wizard's calls to `UpdateProgress(imported * 100f / rows.Length)` and `UpdateProgress()` therefore get the same results.

The comments inside `UpdateProgress` need to match the new shape. The old pair about a zero report resetting the bar becomes one comment above the single test. The two "should be visible" comments become one sentence above the shared local. The comment before the status text now states both outcomes. The comment explaining the zero reset ("it hides the bar and the cancel button and clears the status text") is still accurate, so I keep its wording.

A test should pin down the observable contract rather than the structure. After `UpdateProgress(0)`, the bar and the cancel button are hidden, the bar value is 0, and the status text is empty. After setting `isCanceled` back to false and reporting 42.5, both controls are visible, the value is 42, and the text is "42 % complete". A report of 0.4 leaves the controls visible with "0 % complete". After the cancel button sets the flag, a report of 60 keeps both controls hidden but still writes "60 % complete". Drawing the progress panel should also place the bar at the panel bounds grown by one pixel on each side.

@@ -10,24 +10,24 @@
 	/// </summary>
 	public class frmBaseForm : System.Windows.Forms.Form
 	{
-		protected System.Windows.Forms.MainMenu mmMainMenu;
-		protected System.Windows.Forms.MenuItem miFile;
-		protected System.Windows.Forms.MenuItem miFOpen;
-		protected System.Windows.Forms.MenuItem miFNew;
-		private System.Windows.Forms.MenuItem miFClose;
-		protected System.Windows.Forms.ImageList ilImages;
-		protected System.Windows.Forms.ToolBar tbToolBar;
-		protected System.Windows.Forms.ToolBarButton tbbOpen;
-		protected System.Windows.Forms.ToolBarButton tbbNew;
-		private System.Windows.Forms.StatusBar sbStatus;
-		private System.Windows.Forms.StatusBarPanel sbpStatus;
-		private System.Windows.Forms.StatusBarPanel sbpProgress;
-
-		protected System.Windows.Forms.ErrorProvider epErrors;
-		protected System.Windows.Forms.MenuItem mnuFSep1;
-		private System.Windows.Forms.StatusBarPanel sbpCancelButton;
-		private System.Windows.Forms.ProgressBar pbProgress;
-		private System.Windows.Forms.Button btnCancelProgress;
+		protected MainMenu mmMainMenu;
+		protected MenuItem miFile;
+		protected MenuItem miFOpen;
+		protected MenuItem miFNew;
+		private MenuItem miFClose;
+		protected ImageList ilImages;
+		protected ToolBar tbToolBar;
+		protected ToolBarButton tbbOpen;
+		protected ToolBarButton tbbNew;
+		private StatusBar sbStatus;
+		private StatusBarPanel sbpStatus;
+		private StatusBarPanel sbpProgress;
+
+		protected ErrorProvider epErrors;
+		protected MenuItem mnuFSep1;
+		private StatusBarPanel sbpCancelButton;
+		private ProgressBar pbProgress;
+		private Button btnCancelProgress;
 
 		/// <summary>
 		/// Set by the cancel button and by a zero progress report. While it is true, progress
@@ -230,13 +230,13 @@
 		}
 		#endregion
 
-		private void miFClose_Click(object sender, System.EventArgs e)
+		private void miFClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
 		}
 
 		// The toolbar's Open and New do what the File menu's Open and New do in the derived form.
-		private void tbToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		private void tbToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			if (e.Button == tbbOpen)
 			{
@@ -275,7 +275,7 @@
 		{
 			UpdateProgress(0);
 		}
-		private void pbProgress_Click(object sender, System.EventArgs e)
+		private void pbProgress_Click(object sender, EventArgs e)
 		{
 		
 		}
@@ -285,25 +285,28 @@
 		/// instead. Inflate(1, 1) grows each side by one pixel, so a panel at (10, 2) sized 100x18
 		/// gives (9, 1) sized 102x20.
 		/// </summary>
-		private void sbStatus_DrawItem(object sender, System.Windows.Forms.StatusBarDrawItemEventArgs sbdevent)
-		{
-			if (sbdevent.Panel.Equals(sbpProgress))
-			{
-				System.Drawing.Rectangle rect = sbdevent.Bounds;
+		private void sbStatus_DrawItem(object sender, StatusBarDrawItemEventArgs sbdevent)
+		{
+			// Pick the control hosted over the panel being drawn, if any.
+			Control hosted = null;
+			if (sbdevent.Panel == sbpProgress)
+			{
+				hosted = pbProgress;
+			}
+			else if (sbdevent.Panel == sbpCancelButton)
+			{
+				hosted = btnCancelProgress;
+			}
+
+			if (hosted != null)
+			{
+				Rectangle rect = sbdevent.Bounds;
 				rect.Inflate(1, 1);
-
-				this.pbProgress.Bounds = rect;
-			}
-			else if (sbdevent.Panel.Equals(sbpCancelButton))
-			{
-				System.Drawing.Rectangle rect = sbdevent.Bounds;
-				rect.Inflate(1, 1);
-
-				this.btnCancelProgress.Bounds = rect;
-			}
-		}
-
-		private void frmBaseForm_Load(object sender, System.EventArgs e)
+				hosted.Bounds = rect;
+			}
+		}
+
+		private void frmBaseForm_Load(object sender, EventArgs e)
 		{
 			// Adding the progress control here becuase adding it in the desiner corrupts
 			// the designer generated code causing lots of compiler errors during runtime.
@@ -313,12 +316,12 @@
 			sbStatus.Controls.Add(this.pbProgress);
 		}
 
-		private void sbStatus_PanelClick(object sender, System.Windows.Forms.StatusBarPanelClickEventArgs e)
+		private void sbStatus_PanelClick(object sender, StatusBarPanelClickEventArgs e)
 		{
 		
 		}
 
-		private void btnCancelProgress_Click(object sender, System.EventArgs e)
+		private void btnCancelProgress_Click(object sender, EventArgs e)
 		{
 			isCanceled = true;
 		}
@@ -333,32 +336,31 @@
 			}
 			else // We can now manipulate the form.
 			{
-				// If percent is zero that means it should be reset
-				if (PercentDone ==  0 )
+				// Zero means reset: it hides the bar and the cancel button and clears the
+				// status text.
+				bool reset = (PercentDone == 0);
+				if (reset)
 				{
-					// Zero means reset: it hides the bar and the cancel button and clears the
-					// status text.
 					isCanceled = true;
 				}
 
-				// cancel button should be visible is there is progress to be made
-				btnCancelProgress.Visible = (isCanceled ? false: true);
-
-				// progress bar should be visible if there is progress to be made
-				pbProgress.Visible	= (isCanceled ? false : true );
+				// The cancel button and the progress bar are shown only while there is progress to be made.
+				bool showProgress = !isCanceled;
+				btnCancelProgress.Visible = showProgress;
+				pbProgress.Visible = showProgress;
 
 				// set the value on the progress bar
 				pbProgress.Value = (int)PercentDone;
 
-				// Update the status text with the progress value
-				sbpStatus.Text = pbProgress.Value + (" % complete");
-
-				// If percent is zero that means it should be reset so wipe out the status text
-				if (PercentDone ==  0 )
+				// Show the progress value in the status text, or wipe the text out on a reset.
+				if (reset)
 				{
-					//reset progress
 					sbpStatus.Text = String.Empty;
 				}
+				else
+				{
+					sbpStatus.Text = pbProgress.Value + " % complete";
+				}
 			}
 		}
 	}
